The dispatch tests can pass while the function store misbehaves. The lock test checks which states were reported but not for which function. The registration test sees only the last handler that ran. Nothing checks that a locked or newly disabled function refuses to run, that an ignored second registration leaves a disabled function disabled, or that app-level functions are dropped on initialize. Please make these tests tie each reported change to its function and cover those cases, so a regression in the store fails here. Every existing check must stay at least as strict.

These tests exist to pin the rules of the function store, so what matters is which wrong stores they would let through. Going through them with that question, I find several assertions that hold for more behaviours than their test names promise, and a few rules that are stated in comments but never exercised.

The lock test is the clearest case. Its handler for the locked event is `(id, locked) => lockEvents.Add(locked)`, so the function ID arrives and is thrown away. Suppose the store raised the event for some other ID when `MNU_EDIT_RENAME_DICT` is locked and unlocked. `lockEvents` would still be `{ true, false }` and the test would pass. Once the ID is kept, the states recorded for `MNU_EDIT_RENAME_DICT` in that situation are an empty list, and the comparison with `{ true, false }` fails as it should.

The enabled test has the opposite habit. It filters on `MNU_EDIT_TAKE_OVER_DICTATION` at the moment of recording, so whatever is raised for `MNU_VIEW_COLUMNS_DIALOG` is lost. That second function is the one that is not allowed to be enabled, and an enabled event for it would be a false report to anything listening. The test checks that it ends up disabled, yet it can't notice an event claiming otherwise. I want everything recorded first and filtered only when asserting.

That points at one small recorder that subscribes to all three static events, keeps the function with each change, and detaches when disposed. The alternative is to widen each of the three hand-written subscriptions separately, but every one of them already carries its own delegate variables and its own `try`/`finally`, and widening them would grow the same code three times. A `using` block gives the guarantee the `finally` blocks give now: the handlers come off even when an assertion throws. That guarantee has to survive, since the events are static and outlive the test.

For detaching I rely on method groups. Subscribing `onEnabledChanged` and later unsubscribing `onEnabledChanged` on the same recorder produces equal delegates, and the same is true of `Removed.Add` on the same list, so no delegate fields are needed. Enabled and locked changes are kept as pairs of `FunctionalityID` and `bool`, and a helper picks out the states of one function with the `==` comparison the enabled test already uses on its event argument.

Keeping the existing strictness needs some care in the lock test. Today it counts enabled events for any function and expects 0, and it expects exactly two locked events overall. If I only looked at `MNU_EDIT_RENAME_DICT`, a stray event for another function would slip through, which would loosen the check. So I assert that the complete list of enabled changes is empty, that the complete list of locked changes has 2 entries, and that the states for this function are `{ true, false }`. In the enabled test the filter stays, because its comment says other registrations may raise the event as well.

The same test registers an empty handler, `() => { }`, so it can't tell whether a locked function would still run. With a counting handler I can execute it while it is locked and again after the unlock, and expect 0 runs both times. Then I enable it, execute it once and expect 1. That last step backs the comment saying the function has to be enabled again on its own; at present nothing shows that this works. The enabled event for that step must be `{ true }`, so the empty check on enabled changes has to come before it.

The enabled test calls `enableFunctionality` twice for `MNU_EDIT_TAKE_OVER_DICTATION` but `disableFunctionality` only once, although its name claims the event is raised only when the state changes. A second disable belongs there for symmetry. With a store that keeps the rule the recorded states remain `{ true, false }`; with one that reports every disable they become `{ true, false, false }` and the test fails. I can't confirm the store's code from here, so the second disable and the silent refused enable still have to be checked by running the tests, but both follow directly from the rule in the test's name.

In the registration test, `ran` is a single string that each handler overwrites. Take a faulty store that runs the handler of the second registration and then that of the first: `ran` goes from `"app again"` to `"app"`, and `Assert.Equal("app", ran)` passes. With a list the same store yields `{ "app again", "app" }`, which is not equal to `{ "app" }`. For a correct store the list holds the single entry `"app"`, so nothing changes there.

That test also registers both times with the enabled flag `true`, which leaves open whose flag counts. I want a separate case in which the first registration is disabled and the second is enabled. Since the second is meant to be ignored, the function must report itself disabled. After an explicit enable and one execute, the handler that runs must be `"first"`. A store that keeps the first handler but takes over the later flag passes today and fails this.

The execute test begins with a disabled function, enables it and reaches 2 runs, but never turns it off again. A store that looked at the flag only before the first run would go unnoticed. Disabling it there and executing once more must leave `runs` at 2. The comment saying that `runs` ends at 2 remains correct, because the new step expects no further run.

The constructor calls `FunctionalityController.initialize()` before every test to keep registrations apart, while the class summary names only role functions as going with initialize. The isolation of app-level registrations is therefore assumed and never tested. I want a case that registers on `AppLevel`, initializes, finds nothing under that ID, sees that execute does nothing, and then registers a new handler under the same ID. Because the first registration wins, the new handler can only run if the old entry is really gone. The expected list is `{ "after" }`; a store that kept the old entry would already have recorded `"before"`. `AppLevel` has to be read again after the initialize and not held in a local variable, since the store object may well be a new one. The summary should then say that app and role functions both go with initialize.

The context-dependent test is already strict about which function is removed, so for it the recorder is mainly a simplification. One useful check comes cheaply: before the removal the list must be empty, which ties the event to the removal and not to the adding. The final comparison with `MNU_FOLDER_DELETE` stays as it is and moves inside the block.

I leave one neighbouring question alone: whether a running function may start a different one. The rule as written only speaks of a function starting again inside itself, and pinning an answer would invent a requirement. For the rest, the new cases use IDs and controller methods these tests already use, and the recorder needs only `System` and `System.Collections.Generic`, so no further import is required.

@@ -15,8 +15,9 @@
     /// and are then enabled, locked, executed or removed through the controller, with its enabled,
     /// locked and removed events recorded. The tests pin down the rules the store keeps: only an
     /// enabled function runs, a running function can't start again inside itself, an exception
-    /// frees it, the first registration of an ID wins, role functions live on their own level and
-    /// go with initialize, and context-dependent functions go to the UI level.
+    /// frees it, the first registration of an ID wins with its handler and its enabled flag, role
+    /// functions live on their own level, app and role functions go with initialize, and
+    /// context-dependent functions go to the UI level.
     /// </summary>
     [Collection("UserSettings")]
     public class FunctionalityDispatchTests
@@ -34,6 +35,48 @@
             FunctionalityController.initialize();
         }
 
+        /// <summary>
+        /// Records the controller's static events, each with the function it was raised for, until
+        /// it is disposed. The events outlive a test, so it belongs in a using block, which
+        /// detaches the handlers even when an assertion fails.
+        /// </summary>
+        private sealed class EventRecorder : IDisposable
+        {
+            public readonly List<KeyValuePair<FunctionalityID, bool>> EnabledChanges = new List<KeyValuePair<FunctionalityID, bool>>();
+            public readonly List<KeyValuePair<FunctionalityID, bool>> LockedChanges = new List<KeyValuePair<FunctionalityID, bool>>();
+            public readonly List<FunctionalityID> Removed = new List<FunctionalityID>();
+
+            public EventRecorder()
+            {
+                FunctionalityController.FunctionalityEnabledChanged += onEnabledChanged;
+                FunctionalityController.FunctionalityLockedChanged += onLockedChanged;
+                FunctionalityController.FunctionalityRemoved += Removed.Add;
+            }
+
+            public void Dispose()
+            {
+                FunctionalityController.FunctionalityEnabledChanged -= onEnabledChanged;
+                FunctionalityController.FunctionalityLockedChanged -= onLockedChanged;
+                FunctionalityController.FunctionalityRemoved -= Removed.Add;
+            }
+
+            private void onEnabledChanged(FunctionalityID id, bool enabled)
+            {
+                EnabledChanges.Add(new KeyValuePair<FunctionalityID, bool>(id, enabled));
+            }
+
+            private void onLockedChanged(FunctionalityID id, bool locked)
+            {
+                LockedChanges.Add(new KeyValuePair<FunctionalityID, bool>(id, locked));
+            }
+        }
+
+        /// <summary>The states recorded for one function, in the order they were raised.</summary>
+        private static List<bool> statesOf(List<KeyValuePair<FunctionalityID, bool>> changes, FunctionalityID id)
+        {
+            return changes.FindAll(change => change.Key == id).ConvertAll(change => change.Value);
+        }
+
         /// <summary>The store the app-level registrations go to.</summary>
         private static EnabledFunctionalities AppLevel
         {
@@ -63,6 +106,11 @@
             FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL);
             // The overload taking the plain ID string reaches the same handler, so runs ends at 2.
             FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL.ID);
+            Assert.Equal(2, runs);
+
+            // Disabling stops a function that has already run, too.
+            FunctionalityController.disableFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL);
+            FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL);
             Assert.Equal(2, runs);
 
             // Unknown functions are ignored.
@@ -121,81 +169,96 @@
         [Fact]
         public void EnabledChangedIsRaisedOnlyWhenTheStateChangesAndOnlyAllowedFunctionsGetEnabled()
         {
-            List<bool> events = new List<bool>();
-            // Filtered on one ID, because other registrations may also raise the static event.
-            DelFunctionalityEnabledChanged onChanged = (id, enabled) => { if (id == FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION) events.Add(enabled); };
             AppLevel.addFunctionality(FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION, false, () => { });
             // Registered through the overload with a further false flag; the final assertion
             // expects enableFunctionality to leave this function disabled.
             AppLevel.addFunctionality(FunctionalityID.MNU_VIEW_COLUMNS_DIALOG, false, false, () => { });
-            FunctionalityController.FunctionalityEnabledChanged += onChanged;
-            try
+            using (EventRecorder events = new EventRecorder())
             {
                 FunctionalityController.enableFunctionality(FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION);
                 // The second enable meets an already enabled function and raises no event, so only
                 // the enable and the disable are recorded: { true, false }.
                 FunctionalityController.enableFunctionality(FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION);
                 FunctionalityController.disableFunctionality(FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION);
+                // The second disable is just as silent.
+                FunctionalityController.disableFunctionality(FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION);
                 FunctionalityController.enableFunctionality(FunctionalityID.MNU_VIEW_COLUMNS_DIALOG);
-            }
-            finally
-            {
-                // The events are static and outlive the test, so the handler is removed even when
-                // an assertion fails.
-                FunctionalityController.FunctionalityEnabledChanged -= onChanged;
-            }
-
-            Assert.Equal(new[] { true, false }, events);
+
+                // Filtered by ID, because other registrations may also raise the static event.
+                Assert.Equal(new[] { true, false }, statesOf(events.EnabledChanges, FunctionalityID.MNU_EDIT_TAKE_OVER_DICTATION));
+                // The refused enable changes no state, so it is not reported either.
+                Assert.Empty(statesOf(events.EnabledChanges, FunctionalityID.MNU_VIEW_COLUMNS_DIALOG));
+            }
+
             Assert.False(FunctionalityController.isFunctionalityEnabled(FunctionalityID.MNU_VIEW_COLUMNS_DIALOG));
         }
 
         [Fact]
         public void LockingDisablesWithoutEnabledEventAndUnlockingDoesNotEnable()
         {
-            int enabledEvents = 0;
-            List<bool> lockEvents = new List<bool>();
-            DelFunctionalityEnabledChanged onEnabled = (id, enabled) => enabledEvents++;
-            DelFunctionalityLockedChanged onLocked = (id, locked) => lockEvents.Add(locked);
+            int runs = 0;
             // Registered enabled, so the lock below has a state to take away.
-            AppLevel.addFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT, true, () => { });
-            FunctionalityController.FunctionalityEnabledChanged += onEnabled;
-            FunctionalityController.FunctionalityLockedChanged += onLocked;
-            try
+            AppLevel.addFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT, true, () => runs++);
+            using (EventRecorder events = new EventRecorder())
             {
                 // Locking disables the function but raises only the locked event, never the
                 // enabled one.
                 FunctionalityController.lockFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT);
                 Assert.False(FunctionalityController.isFunctionalityEnabled(FunctionalityID.MNU_EDIT_RENAME_DICT));
 
+                // A locked function does not run.
+                FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT);
+                Assert.Equal(0, runs);
+
                 // Unlocking raises the locked event with false yet leaves the function disabled;
                 // it has to be enabled again on its own.
                 FunctionalityController.unlockFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT);
                 Assert.False(FunctionalityController.isFunctionalityEnabled(FunctionalityID.MNU_EDIT_RENAME_DICT));
-            }
-            finally
-            {
-                FunctionalityController.FunctionalityEnabledChanged -= onEnabled;
-                FunctionalityController.FunctionalityLockedChanged -= onLocked;
-            }
-
-            Assert.Equal(0, enabledEvents);
-            Assert.Equal(new[] { true, false }, lockEvents);
+                FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT);
+                Assert.Equal(0, runs);
+
+                Assert.Empty(events.EnabledChanges);
+                Assert.Equal(new[] { true, false }, statesOf(events.LockedChanges, FunctionalityID.MNU_EDIT_RENAME_DICT));
+                // Both locked events belong to this function; no other one is reported.
+                Assert.Equal(2, events.LockedChanges.Count);
+
+                // Only the explicit enable raises the enabled event and lets the function run.
+                FunctionalityController.enableFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT);
+                FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_RENAME_DICT);
+                Assert.Equal(1, runs);
+                Assert.Equal(new[] { true }, statesOf(events.EnabledChanges, FunctionalityID.MNU_EDIT_RENAME_DICT));
+            }
         }
 
         [Fact]
         public void FirstRegistrationWinsOnTheSameAndOnAHigherLevel()
         {
-            string ran = null;
-            AppLevel.addFunctionality(FunctionalityID.MNU_FOLDER_RENAME, true, () => ran = "app");
+            // A list, so that a second handler running before or after the first one shows up.
+            List<string> ran = new List<string>();
+            AppLevel.addFunctionality(FunctionalityID.MNU_FOLDER_RENAME, true, () => ran.Add("app"));
             // A second app-level registration of the same ID is ignored, so the "app again"
             // handler never runs.
-            AppLevel.addFunctionality(FunctionalityID.MNU_FOLDER_RENAME, true, () => ran = "app again");
+            AppLevel.addFunctionality(FunctionalityID.MNU_FOLDER_RENAME, true, () => ran.Add("app again"));
             // A context-dependent function goes to the UI level, which sees the app level first.
             FunctionalityController.addContextDependentFunctionality(FunctionalityID.MNU_FOLDER_RENAME);
 
             FunctionalityController.executeFunctionality(FunctionalityID.MNU_FOLDER_RENAME);
 
-            Assert.Equal("app", ran);
+            Assert.Equal(new[] { "app" }, ran);
+        }
+
+        [Fact]
+        public void SecondRegistrationLeavesADisabledFunctionDisabled()
+        {
+            List<string> ran = new List<string>();
+            AppLevel.addFunctionality(FunctionalityID.MNU_FOLDER_RENAME, false, () => ran.Add("first"));
+            // The enabled flag of the ignored registration is ignored along with its handler.
+            AppLevel.addFunctionality(FunctionalityID.MNU_FOLDER_RENAME, true, () => ran.Add("second"));
+            Assert.False(FunctionalityController.isFunctionalityEnabled(FunctionalityID.MNU_FOLDER_RENAME));
+
+            FunctionalityController.enableFunctionality(FunctionalityID.MNU_FOLDER_RENAME);
+            FunctionalityController.executeFunctionality(FunctionalityID.MNU_FOLDER_RENAME);
+            Assert.Equal(new[] { "first" }, ran);
         }
 
         [Fact]
@@ -217,21 +280,36 @@
         }
 
         [Fact]
+        public void AppFunctionsAreDroppedByInitializeAndCanBeRegisteredAnew()
+        {
+            List<string> ran = new List<string>();
+            AppLevel.addFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL, true, () => ran.Add("before"));
+
+            FunctionalityController.initialize();
+            Assert.Null(AppLevel.getFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL));
+            FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL);
+            Assert.Empty(ran);
+
+            // The first registration of an ID wins, so the new handler can only run when the old
+            // entry is really gone.
+            AppLevel.addFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL, true, () => ran.Add("after"));
+            FunctionalityController.executeFunctionality(FunctionalityID.MNU_EDIT_SELECT_ALL);
+            Assert.Equal(new[] { "after" }, ran);
+        }
+
+        [Fact]
         public void ContextDependentFunctionIsAddedEnabledAndRemovedWithItsEvent()
         {
-            List<FunctionalityID> removed = new List<FunctionalityID>();
-            // The method group becomes the removal handler, so removed collects every removed ID
-            // in order.
-            DelFunctionalityRemoved onRemoved = removed.Add;
-            FunctionalityController.FunctionalityRemoved += onRemoved;
-            try
+            using (EventRecorder events = new EventRecorder())
             {
                 FunctionalityController.addContextDependentFunctionality(FunctionalityID.MNU_FOLDER_DELETE);
                 // A context-dependent function with a handler is added enabled and can run at
                 // once.
                 Assert.True(FunctionalityController.isFunctionalityExecutableNow(FunctionalityID.MNU_FOLDER_DELETE));
 
-                // Removing it raises FunctionalityRemoved and leaves it disabled.
+                // Adding it reports no removal; removing it raises FunctionalityRemoved and leaves
+                // it disabled.
+                Assert.Empty(events.Removed);
                 FunctionalityController.removeContextDependentFunctionality(FunctionalityID.MNU_FOLDER_DELETE);
                 Assert.False(FunctionalityController.isFunctionalityEnabled(FunctionalityID.MNU_FOLDER_DELETE));
 
@@ -239,15 +317,11 @@
                 FunctionalityController.addContextDependentFunctionality(FunctionalityID.MNU_TREE_CREATE_TOP_FOLDER);
                 Assert.True(FunctionalityController.isFunctionalityEnabled(FunctionalityID.MNU_TREE_CREATE_TOP_FOLDER));
                 Assert.False(FunctionalityController.isFunctionalityExecutableNow(FunctionalityID.MNU_TREE_CREATE_TOP_FOLDER));
-            }
-            finally
-            {
-                FunctionalityController.FunctionalityRemoved -= onRemoved;
-            }
-
-            // Only the removed function is reported; the top-folder function is still registered
-            // when the handler is detached.
-            Assert.Equal(new[] { FunctionalityID.MNU_FOLDER_DELETE }, removed);
+
+                // Only the removed function is reported; the top-folder function is still
+                // registered when the recorder is disposed.
+                Assert.Equal(new[] { FunctionalityID.MNU_FOLDER_DELETE }, events.Removed);
+            }
         }
     }
 }
